The engineering tests cover each behaviour through a single example and leave gaps. Digital outputs are never read from the endpoint catalog. A TCP channel with no port anywhere is not covered. The module-resource check is shown for one part and one port only. Case-insensitive matching is tested from the resource side only. A renamed channel is never followed into both workbook sheets. The station count is checked only at two and zero. I want these cases pinned down without loosening any existing check, so that regressions in export or catalog building fail loudly.

The suite builds a TestHost, optionally edits the machine JSON, and then exports the workbook, calls HardwareEndpointCatalog.Build on the captured definition, or reads the configuration-center step status. Each behaviour it claims is demonstrated by one or two cases. The catalog tests read the "DI" kind and the TCP kind. "XYZ" shows up only to return an empty list. Digital outputs never go through Build, even though the main export test proves the fixture card carries named outputs such as DO5 "Pump run" and the purge valve on DO2. A catalog that mislabels or misindexes outputs would pass everything that exists today.

The DI endpoint test checks global and local indexes and the name fallback for Card2's unnamed input. It never checks that a named channel keeps its own name. It reads only endpoints[9], whose name comes from the key fallback. Two more assertions close that gap. endpoints[0] should carry "MainCard" and "Clamp origin", matching io[10] on the IO sheet. endpoints[8] should carry "Aux", the name given in the JSON it parses. I keep these inside the same test because they use the same two-card setup.

For outputs I write a theory over "DO" and " do ". The TCP test already shows that kind matching trims and ignores case. Without a second card, each output's global index should equal its local index, so Assert.All compares the two. I then look up DO0 to DO2 and DO5 by resource key with Single, in the same way Row uses Single for sheet lookups. A lookup therefore also proves the key is unique. The names I expect, "Clamp advance", "Clamp retract", "Purge valve" and "Pump run", are the ones the export test asserts for the same channels. I compare LocalIndex and GlobalIndex separately against 5 instead of packing them into a tuple. GlobalIndex is an int? and a mixed tuple would not infer cleanly.

The TCP endpoint test covers a port taken from the connection string ("tcp://10.0.0.2:9000" gives 9000) and from metadata ("bare" gives 502). It has no case where neither source gives a port. I add a channel "noport" whose connection string is "10.0.0.4" and which has no metadata. The expected result is the address with a null port, not a made-up default. The expected list is noport followed by Rf1, because the existing comment says the sort is not case-sensitive by ordinal, and "n" comes before "R" when case is ignored.

The export theory on the TCP address swaps the connection string to "10.0.0.9:7000". It tries metadata ports "5025", which wins and gives 127.0.0.1:5025, and "0", which falls back. The parameter is already a string?, yet no case passes null, an empty string or text that is not a number. I add all three. Each should fall back to 10.0.0.9 and 7000, like "0". Assigning null through the JsonObject indexer stores a JSON null, which is how a hand-edited file would express "no port". The method name keeps its claim that metadata wins only with a host and a usable port.

The failing-export test hard-codes parts[1].ports[0], V1's Open port, and the message fragment "'V1.Open'". Whether the check catches other parts and ports, and whether the message names them correctly, is untested. I turn it into a theory over part index, port index, key and expected name. The first row keeps the current values exactly. The second row targets Cyl1, which is parts[0]. Column H of the equipment sheet lists its ports in the order Advance, Retract, OriginSensor, ActuatedSensor, so ports[2] is probably OriginSensor. I rebind it to "ivk:Card1:DI7", the channel named "Spare input", which is probably not among the module's hardware resources. The assertion builds the fragment with interpolation, so the first row checks the same text as before.

The case-insensitivity test changes only hardwareResources[2] to upper case. That shows the module side is normalised, but not the side of the part's port. A port key written as "ivk:card1:do2" against the resource "ivk:Card1:DO2" is just as likely in a hand-edited file. I make the test a theory over which side changes. Both cases should still produce "DO: Purge valve [Open] (DO2)" in V1's column H. Putting both edits behind one bool keeps the expected row shared, and the comment now says that only one side changes per case.

I also want that V1 entry asserted for the unedited machine. Today it appears only under an edited key. If the unedited output had drifted, the case test could not tell a case bug from a general one. The main export test already reads the equipment sheet, so one Row lookup on D = "V1" adds the check without another export.

None of the tests shows that a channel name reaches both sheets. The IO sheet prints DI0's name in column C. The equipment sheet quotes it inside Cyl1's "DI: Clamp origin [OriginSensor] (DI0)" entry. I add a test that renames Card1's di[0] to "Clamp home". It expects "Clamp home" in the DI0 row of the IO sheet and "DI: Clamp home [OriginSensor] (DI0)" among Cyl1's column H lines. If the equipment sheet cached or re-derived names from somewhere else, the two would disagree and this test would catch it. I use Contains on the split lines so the test does not depend on the other three H entries.

The configuration-center theory passes a bool and either keeps both stations or replaces the array with an empty one. The count is therefore only ever 2 or 0, and a provider that returns "2 if any, else 0" would pass. I change the parameter to the number of stations to keep and drop trailing stations until that many remain. The cases are now 2 giving Configured with 2, 1 giving Configured with 1, and 0 giving NotConfigured with 0. The zero case ends with an empty JsonArray, the same as before, so the old expectation holds unchanged.

Take an example. For the " do " kind on the unedited machine, the DO5 endpoint should come back with CardDisplayName "MainCard", DisplayName "Pump run", LocalIndex 5 and GlobalIndex 5. Today nothing would notice if it came back as index 4 or named after its key. For the TCP catalog with "noport" added, the result should be [("noport", "10.0.0.4", null), ("Rf1", "127.0.0.1", 5025)]. Today such a channel is never built.

A second example is the address theory with metadataPort set to "abc". Metadata should lose because it has no usable port, so TCP0 shows "10.0.0.9" and "7000". If the implementation took any non-empty metadata port as the winner, the row would show "127.0.0.1" and "abc", and the test would fail.

Some edge cases need care. In the renamed-input test, Row on column B with "DI0" assumes that label is unique on the IO sheet. Row's Single already enforces that, and the main test reads DI0 at io[10] without ambiguity. Removing a station for the count test happens before the host is built and does not touch export, so the two-station fixture the export tests depend on is not affected. In the failing theory, the File.Exists check on the out path stays for every row.

No production code or helper signature changes. All the new expectations use fixture values that the existing assertions already establish. The one exception is Cyl1's port order and whether DI7 lies outside the module's resources, which I infer from the column H order and the channel name and still have to confirm against the fixture JSON.

@@ -80,6 +80,9 @@
         Assert.Equal(
             ["DO: Clamp advance [Advance] (DO0)", "DO: Clamp retract [Retract] (DO1)", "DI: Clamp origin [OriginSensor] (DI0)", "DI: Clamp actuated [ActuatedSensor] (DI1)"],
             Cell(cylinder, "H").Split(Environment.NewLine));
+        // V1 binds a single Open port to DO2, one of the module's hardware resources, with the
+        // unedited key casing.
+        Assert.Equal("DO: Purge valve [Open] (DO2)", Cell(Row(equipment, "D", "V1"), "H"));
 
         var rules = Sheet(path, "安全规则");
         // Two rules plus the header row.
@@ -89,18 +92,21 @@
         Assert.Equal(["R2", "All", "true", "Fault", "Critical"], new[] { "B", "E", "G", "H", "I" }.Select(c => Cell(rules[2], c)));
     }
 
-    [Fact]
-    public void Export_PortBoundOutsideModuleResources_FailsAndWritesNoFile()
-    {
-        // parts[1] is V1 and ports[0] its Open port, as the asserted message shows; the new key is
-        // not among the module's hardware resources.
-        using var host = new TestHost(editMachine: m =>
-            m["equipment"]!["stations"]![0]!["modules"]![0]!["parts"]![1]!["ports"]![0]!["resource"]!["key"] = "ivk:Card1:DO6");
+    [Theory]
+    [InlineData(1, 0, "ivk:Card1:DO6", "V1.Open")]
+    [InlineData(0, 2, "ivk:Card1:DI7", "Cyl1.OriginSensor")]
+    public void Export_PortBoundOutsideModuleResources_FailsAndWritesNoFile(int part, int port, string key, string name)
+    {
+        // parts[1] is V1 and ports[0] its Open port; parts[0] is Cyl1, whose ports follow the
+        // column H order, so ports[2] is OriginSensor. As the asserted message shows, neither new
+        // key is among the module's hardware resources.
+        using var host = new TestHost(editMachine: m =>
+            m["equipment"]!["stations"]![0]!["modules"]![0]!["parts"]![part]!["ports"]![port]!["resource"]!["key"] = key);
         var path = Path.Combine(host.Folder, "out", "io.xlsx");
 
         var error = Assert.Throws<InvalidDataException>(() => host.Get<IOfflineEngineeringExportService>().Export(path));
 
-        Assert.Contains("'V1.Open' 未命中当前模组的 HardwareResources", error.Message);
+        Assert.Contains($"'{name}' 未命中当前模组的 HardwareResources", error.Message);
         Assert.False(File.Exists(path));
     }
 
@@ -127,12 +133,30 @@
     }
 
     [Fact]
-    public void Export_MatchesResourceKeysIgnoringCase()
-    {
-        // Only the case of the resource key changes; V1's binding still resolves, as the [Open]
-        // entry in column H shows.
-        using var host = new TestHost(editMachine: m =>
-            m["equipment"]!["stations"]![0]!["modules"]![0]!["hardwareResources"]![2]!["key"] = "IVK:CARD1:DO2");
+    public void Export_RenamedInput_ShowsNewNameInIoAndEquipmentSheets()
+    {
+        // di[0] is DI0, "Clamp origin", which Cyl1 binds as its OriginSensor.
+        using var host = new TestHost(editMachine: m => Card(m)["di"]![0]!["name"] = "Clamp home");
+        var path = Export(host);
+
+        Assert.Equal("Clamp home", Cell(Row(Sheet(path, "IO资源"), "B", "DI0"), "C"));
+        Assert.Contains("DI: Clamp home [OriginSensor] (DI0)",
+            Cell(Row(Sheet(path, "设备结构"), "D", "Cyl1"), "H").Split(Environment.NewLine));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Export_MatchesResourceKeysIgnoringCase(bool onPort)
+    {
+        // Only the case of one side of V1's DO2 binding changes: the module's resource key, or the
+        // key on V1's Open port. The binding still resolves, as the [Open] entry in column H shows.
+        using var host = new TestHost(editMachine: m =>
+        {
+            var module = m["equipment"]!["stations"]![0]!["modules"]![0]!;
+            if (onPort) module["parts"]![1]!["ports"]![0]!["resource"]!["key"] = "ivk:card1:do2";
+            else module["hardwareResources"]![2]!["key"] = "IVK:CARD1:DO2";
+        });
 
         var equipment = Sheet(Export(host), "设备结构");
 
@@ -142,6 +166,10 @@
     [Theory]
     [InlineData("5025", "127.0.0.1", "5025")]
     [InlineData("0", "10.0.0.9", "7000")]
+    // A missing, empty or non-numeric metadata port leaves the connection string in charge too.
+    [InlineData(null, "10.0.0.9", "7000")]
+    [InlineData("", "10.0.0.9", "7000")]
+    [InlineData("abc", "10.0.0.9", "7000")]
     public void Export_TcpAddress_MetadataWinsOnlyWithHostAndPort(string? metadataPort, string host, string port)
     {
         using var testHost = new TestHost(editMachine: m =>
@@ -174,8 +202,31 @@
         // because the channel has no name.
         Assert.Equal(["AuxCard", "ivk:Card2:DI2"], [endpoints[9].CardDisplayName, endpoints[9].DisplayName]);
         Assert.Equal(2, endpoints[9].LocalIndex);
+        // Named channels keep their own names, on Card1 as on Card2.
+        Assert.Equal(["MainCard", "Clamp origin"], [endpoints[0].CardDisplayName, endpoints[0].DisplayName]);
+        Assert.Equal("Aux", endpoints[8].DisplayName);
+        Assert.Equal(0, endpoints[8].LocalIndex);
         // An unknown kind gives an empty list rather than an error.
         Assert.Empty(HardwareEndpointCatalog.Build(host.Get<IActiveMachineDefinition>().Capture(), "XYZ"));
+    }
+
+    [Theory]
+    [InlineData("DO")]
+    [InlineData(" do ")]
+    public void Endpoints_DigitalOutputs_CarryCardChannelNamesAndIndexes(string kind)
+    {
+        using var host = new TestHost();
+
+        var endpoints = HardwareEndpointCatalog.Build(host.Get<IActiveMachineDefinition>().Capture(), kind);
+
+        // With Card1 alone, each output's global index equals its local index on the card.
+        Assert.All(endpoints, e => Assert.Equal(e.LocalIndex, e.GlobalIndex));
+        Assert.Equal(["Clamp advance", "Clamp retract", "Purge valve"],
+            new[] { 0, 1, 2 }.Select(i => endpoints.Single(e => e.ResourceKey == $"ivk:Card1:DO{i}").DisplayName));
+        var pump = endpoints.Single(e => e.ResourceKey == "ivk:Card1:DO5");
+        Assert.Equal(["MainCard", "Pump run"], [pump.CardDisplayName, pump.DisplayName]);
+        Assert.Equal(5, pump.LocalIndex);
+        Assert.Equal(5, pump.GlobalIndex);
     }
 
     [Fact]
@@ -197,14 +248,34 @@
             endpoints.Select(e => (e.ResourceKey, e.ConnectionAddress, e.ConnectionPort)));
     }
 
-    [Theory]
-    [InlineData(true, CfgStepState.Configured, 2)]
-    [InlineData(false, CfgStepState.NotConfigured, 0)]
-    public void CfgStatus_CountsStations(bool withStations, CfgStepState state, int count)
-    {
-        // The unedited machine has two stations, giving Configured with a count of 2; an empty
-        // stations array gives NotConfigured with 0.
-        using var host = new TestHost(editMachine: m => { if (!withStations) m["equipment"]!["stations"] = new JsonArray(); });
+    [Fact]
+    public void Endpoints_Tcp_WithoutAnyPort_LeavesPortEmpty()
+    {
+        using var host = new TestHost(editMachine: m =>
+            m["communication"]!["channels"]!.AsArray().Add(JsonNode.Parse("""{ "key": "noport", "connectionString": "10.0.0.4" }""")));
+
+        var endpoints = HardwareEndpointCatalog.Build(host.Get<IActiveMachineDefinition>().Capture(), "TCP");
+
+        // Neither the connection string nor metadata names a port, so the address stays and the
+        // port is left null rather than defaulted.
+        Assert.Equal([("noport", "10.0.0.4", (int?)null), ("Rf1", "127.0.0.1", 5025)],
+            endpoints.Select(e => (e.ResourceKey, e.ConnectionAddress, e.ConnectionPort)));
+    }
+
+    [Theory]
+    [InlineData(2, CfgStepState.Configured, 2)]
+    [InlineData(1, CfgStepState.Configured, 1)]
+    [InlineData(0, CfgStepState.NotConfigured, 0)]
+    public void CfgStatus_CountsStations(int kept, CfgStepState state, int count)
+    {
+        // The unedited machine has two stations; trailing stations are dropped until only the kept
+        // number remain, so the count follows the stations left and an empty stations array gives
+        // NotConfigured with 0.
+        using var host = new TestHost(editMachine: m =>
+        {
+            var stations = m["equipment"]!["stations"]!.AsArray();
+            while (stations.Count > kept) stations.RemoveAt(stations.Count - 1);
+        });
         var provider = Assert.Single(host.GetAll<ICfgStepStatusProvider>());
 
         var status = provider.GetStatus(Assert.Single(provider.StepIds));
